The PIN dialog accepts and rejects the wrong things and fails silently. A four-character entry such as "-123" or "+123" enables OK and reaches the callback as a negative or shortened number. Editing "1234" in place to "12a4" leaves OK enabled. Pressing Go on the keyboard submits even when OK is disabled. Any invalid submission closes the dialog without calling either callback, so the caller never learns what happened. The dialog should accept exactly four digits, say so inline when the entry is wrong, and stay open until a valid PIN or Cancel is given.

Today the dialog decides validity in two unrelated places, and neither check is strict. The TextChanged handler disables OK when the trimmed text is blank or its length is not 4. Otherwise it enables OK only if int.TryParse succeeds. The OK handler parses the text again, calls the callback only if parsing works, and then calls Dismiss in every case. Its comment says so: "If the text does not parse, the callback is skipped but the dialog still closes."

The first weakness is that int.TryParse is not a digit check. "-123" and "+123" are both four characters after trimming, and both parse. The first gives -123 and the second gives 123. The header comment promises "exactly four characters that parse as an integer", and that is literally what happens, but it is not a PIN. One caller turns the result straight into a string with pin.ToString() and passes it on to AddTrackers. For "-123" that caller would receive "-123".

The second weakness is in the TextChanged branches. The else-if has no else. When the text is four characters that do not parse, Enabled keeps whatever value it had before. Say the user types "1234", selects the 3 and types "a". A single change event arrives with "12a4". The length is 4 and the parse fails, so OK stays enabled. Tapping it hides the keyboard, skips the callback and dismisses. The caller gets neither the PIN callback nor the cancel callback.

The third weakness is the Go action. It calls btnOk.CallOnClick(), and CallOnClick fires the click listener whether or not the view is enabled. With "12" in the field, pressing Go hides the keyboard, passes 12 to the callback and closes the dialog. The disabled state of OK only protects a tap, not the keyboard.

There is also a small inconsistency at setup. OK starts enabled when _value holds any non-whitespace text, but _value is never written into the field. If _value were ever set, OK would be enabled over an empty input. Today _value is always null, so the setup produces no visible effect yet. Still, the rule it uses differs from the rule the TextChanged handler uses.

My plan is to put the rule in one place, a static IsValidPin. It trims the text, requires exactly PinLength characters (a new constant of 4), and requires every character to lie between '0' and '9'. I compare against the character range rather than calling char.IsDigit on purpose. char.IsDigit also accepts digits from other scripts, and int.TryParse would reject them. With a range check, a text that passes IsValidPin always parses. Every decision then uses this one predicate: the initial Enabled state, TextChanged, the Go action and the OK handler.

For feedback I use the EditText's own Error property rather than the title label. It shows next to the field and clears itself once I set it to null. ShowPinError sets a fixed message from a constant and requests focus back on the field. While the user is still short of four characters I clear the error rather than nag. Once there are four or more characters and the text is still invalid, I show it. So "12" shows nothing, while "12345", "-123" and "12a4" show the message.

The OK handler changes the most. When the trimmed text is invalid it shows the error and returns, so the dialog stays open and the keyboard is not hidden. Only a valid PIN hides the keyboard, invokes _callbackAction and dismisses. I keep a TryParse in the condition so that pin is definitely assigned and the code does not depend on the predicate alone. Given the range check, that parse cannot fail for text that passes. The comment about the skipped callback becomes false, so I replace it. The existing note that "0042" arrives as 42 stays, because the callback still receives an int.

For the Go action I keep routing through CallOnClick when OK is enabled, so one handler stays the single path to submission. When OK is disabled I call ShowPinError instead of submitting. I leave args.Handled alone, because the current handler never touches it and I do not want the IME behaviour to shift.

For the initial state, I write _value, trimmed, into the field before the TextChanged subscription and move the cursor to its end. Then I compute Enabled with IsValidPin on the field's actual text. The button and the field can then no longer disagree. Since _value is null for every caller today, the field stays empty and OK starts disabled, exactly as now.

Other alternatives suggest themselves. I could switch the field's input type to a numeric class or attach a length filter. That would override whatever the layout resource configures, and the layout probably sets at least the input type already. It would also hide the problem rather than report it: a pasted "-123" could still arrive through some keyboards. Validating in code and showing an error works whatever the layout says. Another option is to pass the PIN to the callback as a string so that "0042" keeps its zeros. That changes the callback's type and every caller, which is a separate task.

Here are some concrete cases. For "-123", the current code enables OK and a tap delivers -123. The new code leaves OK disabled, shows the error, and a Go press shows the error again without closing. For "1234" edited to "12a4", the current code leaves OK enabled and a tap closes the dialog silently. The new code disables OK on that same change event and shows the error. For " 0042 ", both versions enable OK and deliver 42. For "12" followed by Go, the current code closes the dialog and passes 12 to the callback. The new code keeps it open with the error.

Callers will notice that invalid input never closes the dialog any more and never reaches the callback as a signed number. Otherwise their code compiles and behaves as before. The header comment must be updated to describe digits-only validation, the guarded Go action and the fact that OK only dismisses on a valid PIN. For tests I would pin down several things. "-123", "+123" and "12a4" leave OK disabled. Go with fewer than four digits keeps the dialog showing. OK or Go with "0042" invokes the callback once with 42 and dismisses. Cancel still invokes the cancel callback and dismisses. The existing UI test that checks the dialog is gone after entry should still pass for a valid PIN.

@@ -1,10 +1,12 @@
 /*
  * Collects a four-digit PIN in a borderless dialog that the user cannot cancel away, and passes it
  * to a callback as an int. OnCreateView makes the window background transparent, drops its title,
- * focuses the input and forces the soft keyboard open. OK is enabled when the trimmed text is
- * exactly four characters that parse as an integer, and disabled for any other length. The
- * keyboard's Go action runs the OK handler, and both OK and Cancel hide the keyboard before
- * running their callback and dismissing.
+ * focuses the input and forces the soft keyboard open. OK is enabled only when the trimmed text is
+ * exactly four ASCII digits; signs, letters and other lengths keep it disabled, and once four or
+ * more characters are entered an invalid value is flagged on the input. The keyboard's Go action
+ * runs the OK handler only when OK is enabled, otherwise it flags the input. OK dismisses only
+ * after a valid PIN has been passed to the callback; Cancel hides the keyboard, runs its callback
+ * and dismisses.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,9 @@
 {
     public class PinInfoDialog : DialogFragment
     {
+        private const int PinLength = 4;
+        private const string InvalidPinMessage = "The PIN must be exactly 4 digits";
+
         private readonly Action<int> _callbackAction;
         private readonly Action _cancelCallbackAction;
         private readonly string _value;
@@ -57,46 +62,64 @@
 
             var lblTitle = view.FindViewById<TextView>(Resource.Id.lblTitle);
             var txtValue = view.FindViewById<EditText>(Resource.Id.txtValue);
+            if (!string.IsNullOrWhiteSpace(_value))
+            {
+                txtValue.Text = _value.Trim();
+                txtValue.SetSelection(txtValue.Text.Length);
+            }
             txtValue.RequestFocus();
 
             imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
 
             var btnCancel = view.FindViewById<TextView>(Resource.Id.btnCancel);
             var btnOk = view.FindViewById<TextView>(Resource.Id.btnOk);
-            // OK starts enabled only when _value holds non-whitespace text.
-            btnOk.Enabled = !string.IsNullOrWhiteSpace(_value);
+            // OK starts enabled only when the prefilled text is already a valid PIN.
+            btnOk.Enabled = IsValidPin(txtValue.Text);
 
             txtValue.EditorAction += (sender, args) =>
             {
                 if (args.ActionId == ImeAction.Go)
                 {
-                    // CallOnClick runs the same handler as tapping OK.
-                    btnOk.CallOnClick();
+                    // CallOnClick runs the same handler as tapping OK, but ignores Enabled,
+                    // so an incomplete PIN is flagged here instead of submitted.
+                    if (btnOk.Enabled)
+                    {
+                        btnOk.CallOnClick();
+                    }
+                    else
+                    {
+                        ShowPinError(txtValue);
+                    }
                 }
             };
 
             txtValue.TextChanged += (sender, args) =>
             {
-                // For example, "1234" and " 1234 " enable OK, while "123" or "12345" disable it.
-                if (string.IsNullOrWhiteSpace(args.Text?.ToString()?.Trim()) || args.Text?.ToString()?.Trim()?.Length !=4)
+                // For example, "1234" and " 1234 " enable OK, while "123", "12345", "-123" or "12a4" disable it.
+                var text = args.Text?.ToString();
+                btnOk.Enabled = IsValidPin(text);
+                if (btnOk.Enabled || (text?.Trim()?.Length ?? 0) < PinLength)
                 {
-                    btnOk.Enabled = false;
+                    txtValue.Error = null;
                 }
-                else if (int.TryParse(args.Text?.ToString()?.Trim(), out int pin))
+                else
                 {
-                    btnOk.Enabled = true;
+                    ShowPinError(txtValue);
                 }
             };
 
             btnOk.Click += (sender, args) =>
             {
+                // An invalid PIN keeps the dialog open with an error instead of closing it silently.
+                var text = txtValue.Text?.Trim();
+                if (!IsValidPin(text) || !int.TryParse(text, out int pin))
+                {
+                    ShowPinError(txtValue);
+                    return;
+                }
                 imm.HideSoftInputFromWindow(txtValue.WindowToken, HideSoftInputFlags.None);
-                // If the text does not parse, the callback is skipped but the dialog still closes.
                 // A PIN such as "0042" arrives as 42.
-                if (int.TryParse(txtValue.Text?.Trim(), out int pin))
-                {
-                    _callbackAction?.Invoke(pin);
-                }
+                _callbackAction?.Invoke(pin);
                 Dismiss();
             };
 
@@ -110,6 +133,32 @@
             return view;
         }
 
+        private static bool IsValidPin(string text)
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.Length != PinLength)
+            {
+                return false;
+            }
+
+            foreach (var c in trimmed)
+            {
+                // char.IsDigit would also accept non-ASCII digits that int.TryParse rejects.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void ShowPinError(EditText txtValue)
+        {
+            txtValue.Error = InvalidPinMessage;
+            txtValue.RequestFocus();
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var dialog = base.OnCreateDialog(savedInstanceState);
